A column format such as Euro3Digits fixes how many decimals a number has and whether it is money or a percentage, but code that holds such a value can only ask whether it is numeric. Everything else has to be spelled out again, format by format, wherever numbers are shown or exported, and those places can drift apart. A format should be able to answer for itself: its decimals, the matching .NET number format, and whether it is currency or percent. Aliases must answer like the format they equal, and the existing numeric check must keep its results.

The enum carries three facts about each numeric format, and all three live only in names and German comments. Number3Digits has three decimals because the name says so, Euro2Digits is money because the comment says Euro-Betrag, and Percent2Digits is a percentage in the same way. None of that can be queried. The one question code can put to a value is IsNumberType, which lists seven members in a pattern and returns true or false.

The result is that each consumer rebuilds the knowledge. The grid's column code maps Number0Digits to "N0" and Euro3Digits to "N3" in its own switch, and the text variable parser compares against Number0Digits to decide on digits. Each of these has to know what a member means, and nothing ties one reading to another. A format added later would have to be entered in IsNumberType and in every such switch by hand.

So I want the meaning to stand once, next to the member it describes. The enum has room for that in the form of an attribute. I give each of the seven numeric members an AvaNumberFormat attribute with its decimal count, plus a currency flag on the two euro members and a percent flag on Percent2Digits. The extension class then reads those attributes and answers from them.

The obvious alternative is a few more switch expressions beside IsNumberType, one for digits, one for currency and one for percent. That is less machinery, and I take it seriously. But it would give this file four lists of the same members to keep in step, which is the present awkwardness moved closer together rather than removed. With the attribute, membership in the numeric group and the details of the format come from one declaration, so a numeric member without a digit count cannot arise.

Aliases are the trap in any attribute approach. The header points out that an alias is the same value as its base and that Enum.ToString may print any name sharing that value. Going from a value to its name and then to the field of that name could therefore land on an alias field, which has no attribute, and Number2Digits might suddenly look non-numeric. I avoid names altogether: I walk the enum's public static fields once, keep those that carry the attribute, and key the result by the field's value. Any alias then finds the entry of its base, because the two are equal as keys.

Only base members may carry the attribute. If someone later puts one on an alias too, two fields with the same value would compete. I fill the dictionary with Add rather than the indexer, so that mistake throws an ArgumentException while the table is built instead of quietly letting one of the two win. It surfaces as a type initialisation failure on the first use of the extensions, which is harsh, but it is a programming error that shows up the first time anyone runs the code. I also state the rule in the header comment.

IsNumberType has to keep its results exactly, since the grid and the parser both branch on it. Today it is true for Number0Digits, Number2Digits, Number3Digits, Number4Digits, Euro2Digits, Euro3Digits and Percent2Digits. Those are the seven members that get the attribute, so a key lookup returns true for the same set. Text and Byte have no entry and stay false. A cast number that matches no member, say 99, is false under the pattern and is also false under ContainsKey, with no exception.

For decimals I return a nullable int. Zero would be the easy answer for a text column, but zero is also the true answer for Number0Digits, and a caller could not tell the two apart. Null makes the difference explicit. For the format string I return an empty string when the type is not numeric, because that is what the exporter already stores as the number format of a Byte cell, so it fits existing practice.

The format string is plain "N" followed by the digits, for money and percent alike. It contains no euro sign and no percent sign. Using "C" would bring in the currency symbol of the current culture, which need not be the euro, and "P" multiplies the value by one hundred, which would be wrong if percentages are held as whole numbers. I do not settle that question here. A caller that wants a sign can ask whether the type is currency or percent and append it.

Take Euro3Digits. Under the present lines IsNumberType gives true and that is all there is to learn from the value. Under the new lines it still gives true, the decimals come back as 3, the format as "N3", currency is true and percent is false. Formatting 1234.5 with that under a German culture gives 1.234,500, and "N3" is also what the column code uses for this member today.

Take Decimal, which the header names as equal to Number2Digits. Now it is numeric and nothing more. Afterwards it has 2 decimals, the format "N2", and is neither currency nor percent, exactly like Number2Digits. Text goes the other way: it is not numeric before or after, its decimals are null, its format is empty, and both flags are false.

The cost is one pass of reflection when the extensions are first used, then a dictionary lookup per call. IsNumberType is probably asked for each formatted cell, so the reflection must not be repeated there; holding the table in a static readonly field takes care of that, and the runtime guarantees that it is initialised only once across threads. The table is never written to after it is built, so concurrent reads are safe. No enum value moves, because attributes do not affect numbering.

A test should go through all seven numeric members and pin decimals, format string and both flags, then check that Text and Byte give null, an empty string and false. It should also check Decimal against Number2Digits, since that is where a lookup by name would break, and an undefined value such as 99. I leave the existing switches in the grid and the parser alone; moving them over is a separate step, and each one needs a look first at whether it adds signs of its own.

@@ -1,9 +1,15 @@
 /*
  * Lists twelve column display formats, Text (0) through Byte (11), then aliases that each equal
- * one of them, and an extension that groups the numeric ones. Aliases are the same value, so
+ * one of them, and extensions that group the numeric ones and tell their decimals, currency and
+ * percent. These facts come from the AvaNumberFormat attribute, which belongs on the base format
+ * only, never on an alias. Aliases are the same value, so
  * comparisons and IsNumberType treat Decimal exactly as Number2Digits, and Enum.ToString may print
  * any name that shares a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LanbeVio.UiControls.DataGrid
 {
     /// <summary>
@@ -18,30 +24,37 @@
         /// <summary>
         /// n0-Zahl
         /// </summary>
+        [AvaNumberFormat(0)]
         Number0Digits,
         /// <summary>
         /// n2-Zahl
         /// </summary>
+        [AvaNumberFormat(2)]
         Number2Digits,
         /// <summary>
         /// n3-Zahl
         /// </summary>
+        [AvaNumberFormat(3)]
         Number3Digits,
         /// <summary>
         /// n4-Zahl
         /// </summary>
+        [AvaNumberFormat(4)]
         Number4Digits,
         /// <summary>
         /// Euro-Betrag (2 Stellen)
         /// </summary>
+        [AvaNumberFormat(2, IsCurrency = true)]
         Euro2Digits,
         /// <summary>
         /// Euro-Betrag (3 Stellen)
         /// </summary>
+        [AvaNumberFormat(3, IsCurrency = true)]
         Euro3Digits,
         /// <summary>
         /// Prozent (2 Stellen)
         /// </summary>
+        [AvaNumberFormat(2, IsPercent = true)]
         Percent2Digits,
         /// <summary>
         /// Ja/Nein
@@ -111,9 +124,59 @@
         /// Number, currency and percent types.
         /// </summary>
         public static bool IsNumberType(this AvaDataType type) =>
-            type is AvaDataType.Number0Digits or AvaDataType.Number2Digits or AvaDataType.Number3Digits
-                or AvaDataType.Number4Digits or AvaDataType.Euro2Digits or AvaDataType.Euro3Digits
-                or AvaDataType.Percent2Digits;
+            NumberFormats.ContainsKey(type);
+
+        /// <summary>
+        /// Euro amounts.
+        /// </summary>
+        public static bool IsCurrencyType(this AvaDataType type) =>
+            NumberFormats.TryGetValue(type, out var format) && format.IsCurrency;
+
+        /// <summary>
+        /// Percent values.
+        /// </summary>
+        public static bool IsPercentType(this AvaDataType type) =>
+            NumberFormats.TryGetValue(type, out var format) && format.IsPercent;
+
+        /// <summary>
+        /// Decimal places of a number type, null for all other types.
+        /// </summary>
+        public static int? GetDecimalDigits(this AvaDataType type) =>
+            NumberFormats.TryGetValue(type, out var format) ? format.Digits : null;
+
+        /// <summary>
+        /// .NET format such as N2, without currency or percent sign; empty if not a number type.
+        /// </summary>
+        public static string GetNumberFormat(this AvaDataType type) =>
+            NumberFormats.TryGetValue(type, out var format) ? "N" + format.Digits : "";
+
+        private static readonly Dictionary<AvaDataType, AvaNumberFormatAttribute> NumberFormats = ReadNumberFormats();
+
+        // Keyed by value, not by name: an alias then finds the entry of its base format.
+        private static Dictionary<AvaDataType, AvaNumberFormatAttribute> ReadNumberFormats()
+        {
+            var formats = new Dictionary<AvaDataType, AvaNumberFormatAttribute>();
+            foreach (var field in typeof(AvaDataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetCustomAttribute<AvaNumberFormatAttribute>() is { } format
+                    && field.GetValue(null) is AvaDataType type)
+                    formats.Add(type, format);
+            }
+            return formats;
+        }
+    }
+
+    /// <summary>
+    /// Marks a base format of AvaDataType as number type and holds its decimal places.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AvaNumberFormatAttribute : Attribute
+    {
+        public AvaNumberFormatAttribute(int digits) => Digits = digits;
+
+        public int Digits { get; }
+        public bool IsCurrency { get; set; }
+        public bool IsPercent { get; set; }
     }
 
 
